The only way back to default controls is the ClearBindings console command, which wipes the overrides of every action at once. A player or tester who wants one action restored loses all the others. Running the command also leaves any binding display that is already open showing the old keys, because nothing tells it to redraw. The debug settings entry for a rebind is still a TODO label. We want a single action to be resettable and saved on its own, the debug entry to show that action's bindings and offer the reset, and open displays to refresh after either kind of reset.

Today ClearBindings calls RemoveAllBindingOverrides on InputSystem.actions, which covers every action in the asset, and then saves one InputRebindSetting through the game's settings handler. That is right for a full wipe, but the class stands for exactly one action and has no matching operation at that level. Its debug entry is a single label starting with "TODO: debug setting UI for", so that is no help either.

The second gap is in the same command. ApplyValue raises InputSchemeChanged with the scheme in use, precisely so that subscribers such as InputRebindSettingUI rebuild their binding cells. ClearBindings changes the bindings just as much as a rebind does, yet it ends at SaveSetting and raises nothing itself. Unless the handler's save happens to apply the setting as well, which I would have to check, an open controls page keeps drawing the old keys until something else makes it rebuild.

Both gaps belong to one job, returning bindings to their defaults, so I handle them together. I add a public ResetToDefault on the setting. It removes the overrides of _action only, saves, and then calls ApplyValue. The Input System has RemoveAllBindingOverrides for a single InputAction as well as for the whole collection, so I do not need to walk the bindings and work out which indices are composite parts.

ClearBindings is static and ApplyValue is an instance method. I could fetch a setting from the handler and call ApplyValue on it, but that reads as if the first registered action mattered, when the event carries no action at all. I prefer to give the existing invocation a static home, RaiseBindingsChanged, and let ApplyValue delegate to it. Callers of ApplyValue, including the two rebind UI classes, still get the same event with the same argument. ClearBindings then calls the helper as its last step.

Saving needs some care because the stored data is one string for all actions, not one per setting. That works in favour of a single reset: once the overrides are gone from _action, a save writes whatever the other actions still hold, and the stored format does not change. I go through GameHandler.Instance.SettingsHandler with the same cast to Zorro.Settings.Setting that ClearBindings uses, so both paths resolve to the same SaveSetting. This relies on the action belonging to InputSystem.actions, which is probably so for the HasteInputSystem actions these settings are built from.

The single reset also matters for a neighbour. InvertLookSetting loads and saves through this class's DoLoad and DoSave, so its state probably lives in the same set of overrides. A full clear would take that away along with the keys, while resetting one unrelated action leaves it alone.

Take Interact with a default of <Keyboard>/e overridden to <Keyboard>/f, and FastRun overridden to left ctrl. Under the present lines the only tool is ClearBindings: Interact returns to E, but FastRun loses its override too, and the saved string holds neither. With ResetToDefault called on the Interact setting, Interact returns to E, FastRun stays on left ctrl, and the saved string still contains the FastRun override.

For the debug entry I show the action name, one label per binding and a reset button. With the same example, the keyboard row reads "F (overridden, default: E [Keyboard])" before the reset and "E" after it, and the button becomes disabled because no binding has an override left. The default goes through InputControlPath.ToHumanReadableString instead of being printed as a raw path, because angle brackets in a UI Toolkit label risk being taken for rich text tags. Binding names are put in front when present, and composite parts are indented, so the parts of a directional binding can be told apart.

Some edge cases remain. A binding whose only override is a processor or interaction is still marked as overridden, with its default path beside it; that is correct, since the reset removes those as well. A binding disabled by an empty override path has little or nothing before the marker, which is acceptable for a debug view. Resetting can also bring back a default key that another action has since been bound to. I do not resolve that here, because neither reset has a basis for deciding which action should give way.

The rows are filled when the entry is built and again after its own button is pressed. I considered subscribing the entry to InputSchemeChanged so that it would follow the console command too, but it would then need a reliable way to unsubscribe when the panel is thrown away, or it would leak a handler on a singleton. For a debug view, reopening it is a fair price.

A test should override two actions, reset one, and check that the first has no overrides, that the second keeps its own, and that a save followed by a load gives the same picture. It should also count InputSchemeChanged calls and require at least one after ResetToDefault and after ClearBindings, with the saved state already updated by the time the event arrives. I would not demand exactly one, since the handler's save might apply the setting too, and an extra redraw is harmless.

@@ -3,8 +3,9 @@
  * this action alone: they store or restore the binding overrides of every action in
  * InputSystem.actions as a single JSON string, keyed by this type. ApplyValue raises the input
  * handler's InputSchemeChanged event with the current scheme so that listeners can redraw their
- * binding displays. The console command clears every override and saves that empty state through
- * the game's settings handler.
+ * binding displays. ResetToDefault drops the overrides of this action only, while the console
+ * command clears those of every action; both save the result through the game's settings handler
+ * and then raise the same event.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -65,6 +66,25 @@
 
     public override void ApplyValue()
     {
+        RaiseBindingsChanged();
+    }
+
+    /// <summary>
+    /// Returns this action to its default bindings and saves the result. Overrides of other
+    /// actions are kept.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        _action.RemoveAllBindingOverrides();
+
+        // The saved blob covers every action, so the overrides the others still hold are written
+        // back along with the reset.
+        GameHandler.Instance.SettingsHandler.SaveSetting((Zorro.Settings.Setting)this);
+        ApplyValue();
+    }
+
+    private static void RaiseBindingsChanged()
+    {
         // Invoked with the scheme currently in use, even when it has not changed, so that
         // subscribers such as InputRebindSettingUI rebuild their binding cells.
         RetrievableResourceSingleton<Zorro.ControllerSupport.InputHandler>.Instance.InputSchemeChanged?.Invoke(Zorro.ControllerSupport.InputHandler.GetCurrentUsedInputScheme());
@@ -73,7 +93,32 @@
     public override global::Zorro.Settings.DebugUI.SettingUI GetDebugUI(ISettingHandler settingHandler)
     {
         var settingUi = new global::Zorro.Settings.DebugUI.SettingUI();
-        settingUi.Add(new Label($"TODO: debug setting UI for {GetDisplayName()}"));
+        var bindingList = new VisualElement();
+        var resetButton = new Button { text = "Reset to default" };
+
+        void Refresh()
+        {
+            bindingList.Clear();
+            var bindings = _action.bindings;
+            bool hasOverrides = false;
+            for (int i = 0; i < bindings.Count; i++)
+            {
+                bindingList.Add(new Label(DescribeBinding(i)));
+                hasOverrides |= bindings[i].hasOverrides;
+            }
+            resetButton.SetEnabled(hasOverrides);
+        }
+
+        resetButton.clicked += () =>
+        {
+            ResetToDefault();
+            Refresh();
+        };
+
+        Refresh();
+        settingUi.Add(new Label(_action.name));
+        settingUi.Add(bindingList);
+        settingUi.Add(resetButton);
         return settingUi;
     }
 
@@ -82,6 +127,20 @@
         return SingletonAsset<StaticReferences>.Instance.InputRebindSettingCell;
     }
     
+    private string DescribeBinding(int bindingIndex)
+    {
+        var binding = _action.bindings[bindingIndex];
+        string text = _action.GetBindingDisplayString(bindingIndex);
+        if (!string.IsNullOrEmpty(binding.name))
+            text = $"{binding.name}: {text}";
+        if (binding.isPartOfComposite)
+            text = "    " + text;
+        // The path property keeps the default even while an override is active.
+        if (binding.hasOverrides)
+            text += $" (overridden, default: {InputControlPath.ToHumanReadableString(binding.path)})";
+        return text;
+    }
+
     public LocalizedString GetDisplayName() => _displayName;
 
     public string GetCategory() => "Controls";
@@ -95,5 +154,7 @@
         // Saving after the overrides are removed keeps the stored JSON in step with the cleared
         // state.
         handler.SaveSetting((Zorro.Settings.Setting)handler.GetSetting<InputRebindSetting>());
+        // Binding displays that are already open would otherwise keep showing the old keys.
+        RaiseBindingsChanged();
     }
 }
